The SolraLor snapshot only reaches its file when the periodic timer fires. Code that needs the current state on disk at a particular moment, such as before maintenance or a shutdown, can only wait for the next cycle and cannot learn whether that cycle wrote anything.

Please let other parts of the program request a save straight away and be told what came of it: saved, already up to date, not permitted now, locked down, failed, or not possible because snapshotting is unconfigured or periodic saving never started. Existing files must not be overwritten in that last case. Periodic saving should behave as it does today.

The save routine, SaveCurrentSnapshotToFile, is private and returns void. It has several quite different endings. The specifier may say that syncing is not allowed now, the snapshot may be locked down, the sequence number may match the last one saved, the write may fail, or everything may succeed and lastSavedSequenceNumber moves forward. From the caller's side all of these look the same, because each one is a bare return or the end of the method. The differences exist only as trace messages, and the case where the sequence number already matches does not even have that.

That is tolerable for a periodic cycle, which can simply try again later. It is not enough for anyone who needs the state on disk at a given moment. Such a caller needs two things that are missing today: a way to ask, and an answer. Making the routine public as it stands would give only the first, and the caller would still not know whether it is safe to go on.

One alternative is to let outside code write through the rotator. SnapshotSyncCommand already receives this object and keeps its GenerateContext as a rotator, so that route is technically open. I do not want to build on it. A write made that way would not take syncLock, would skip the MaySyncToFileNow check, and would not update lastSavedSequenceNumber, so the next cycle could write the same snapshot again. The request belongs here, next to the rules it has to obey.

So I keep one save routine and have it report its outcome. It returns a SnapshotSaveResult, and each existing exit gets the value that matches its condition: NotPermitted, LockedDown, AlreadyUpToDate, Failed or Saved. The conditions, their order and their trace texts stay as they are. A caller that ignores the return value, as the periodic path can, gets the same behaviour as before.

I considered a plain bool and decided against it. True for both a fresh write and an unchanged snapshot would be defensible, but false would then cover a specifier that forbids syncing, a locked snapshot and a broken disk. Those call for different reactions: wait, retry shortly, or raise an alarm. An enum nested in the class keeps these names beside the code that produces them and needs no new file.

The public entry is SaveSnapshotNow. It first checks isSnapshottingRequired and returns NotConfigured when it is false. The check has to come first, because the save routine reads fileSyncSpecifier immediately, and without a configured specifier there is probably nothing there to read. Returning a value also suits a caller that does not know how the installation is set up, since an unconfigured system is a legitimate state and not an error.

The second check matters most. If syncTimer is still null, periodic saving has never started, which means the files on disk have either not been loaded yet or could not be read. A save at that point could put a nearly empty snapshot into the rotation and push out a good older file. SaveSnapshotNow therefore returns NotStarted and traces a warning. I test the timer and not HasLoadedInitialSnapshot, because a first run with no files probably starts the timer without setting that property, and a save on request is perfectly sensible there.

Stopping needs some thought too. The most natural moment for such a request is shutdown, after the periodic cycle has been halted. As the new comment says, the timer field stays set after OrderWindow, so a last save is still accepted then. This is deliberate, and the comment is there so that nobody later clears the field without noticing that it would turn the final save into a refusal.

Concurrency is already covered by the existing lock. If a request arrives while a periodic save is writing, it waits for syncLock, then takes the current snapshot and compares sequence numbers. If nothing has changed in between, it answers AlreadyUpToDate, which is true because the other save has just finished. The request does not touch the timer, so the schedule is neither delayed nor restarted. The permission check sits outside the lock today and I leave it there.

Take a concrete case: lastSavedSequenceNumber is 41 and the snapshotter hands out a snapshot numbered 42. Under the present lines the routine writes the file, records 42 and returns nothing. If it runs again with no change, 42 equals 42 and it returns at the comparison, again with nothing, so the two runs cannot be told apart. Under the new lines the first request yields Saved and the second yields AlreadyUpToDate. If WriteToRotatedFile returns false on the first request, the answer is Failed, the record stays at 41, and a later attempt still tries to write 42.

Exceptions are the remaining way out. Serialising or writing could throw, and a caller that asked for an outcome should not also need its own catch for the same event. SaveSnapshotNow therefore catches, traces the exception at error level and returns Failed, the value a write that returns false also gives. The detail stays in the trace, where an operator would look for it.

Tests should pin each outcome to its cause: no specifier gives NotConfigured, a request before loading gives NotStarted and leaves the files alone, a specifier that forbids syncing gives NotPermitted, and a null snapshot gives LockedDown. Two requests in a row without a change should give Saved and then AlreadyUpToDate with only one write. A write that fails should give Failed, and the next successful one Saved, which proves that the recorded number did not advance too early. A request after OrderWindow should still be able to save.

@@ -17,6 +17,37 @@
 	[Export]
 	internal sealed class EmulatorCollectionConditionInfo
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Outcome of an attempt to save the current snapshot to file.
+		/// </summary>
+		public enum SnapshotSaveResult
+		{
+			/// <summary>No snapshotting is configured.</summary>
+			NotConfigured,
+
+			/// <summary>Periodic saving has never been started, so the files were left alone.</summary>
+			NotStarted,
+
+			/// <summary>The specifier does not allow a sync to file now.</summary>
+			NotPermitted,
+
+			/// <summary>The snapshot is locked-down and could not be obtained.</summary>
+			LockedDown,
+
+			/// <summary>The current snapshot had already been saved; nothing was written.</summary>
+			AlreadyUpToDate,
+
+			/// <summary>The current snapshot was written to file.</summary>
+			Saved,
+
+			/// <summary>The attempt to write the snapshot failed.</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Fields
 
 		#region Static Fields
@@ -262,6 +293,37 @@
 		}
 
 		/// <summary>
+		/// Saves the current snapshot to file straight away, without waiting for the next periodic
+		/// cycle. The schedule of the periodic save is left as it is.
+		/// </summary>
+		/// <returns>Outcome of the request.</returns>
+		public SnapshotSaveResult SaveSnapshotNow()
+		{
+			// Bail out if no snapshotting configured
+			if (isSnapshottingRequired == false)
+				return SnapshotSaveResult.NotConfigured;
+
+			// Bail out if periodic saving never started. Until then the files on disk have not been
+			// loaded, or could not be read, and must not be rotated away by another snapshot. The
+			// timer field stays set after OrderWindow, so a last save on shutdown is still possible.
+			if (syncTimer == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot can not be saved on request before periodic saving has started.");
+				return SnapshotSaveResult.NotStarted;
+			}
+
+			try
+			{
+				return SaveCurrentSnapshotToFile();
+			}
+			catch(Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot to file on request because {0}", e);
+				return SnapshotSaveResult.Failed;
+			}
+		}
+
+		/// <summary>
 		/// Starts sync timer.
 		/// </summary>
 		private void StartSyncTimer()
@@ -278,15 +340,16 @@
 
 
 		/// <summary>
-		/// Synchronisation routine.
-		/// </summary>
-		private void SaveCurrentSnapshotToFile()
+		/// Synchronisation routine, shared by the periodic timer and <see cref="SaveSnapshotNow"/>.
+		/// </summary>
+		/// <returns>Outcome of the attempt.</returns>
+		private SnapshotSaveResult SaveCurrentSnapshotToFile()
 		{
 			// Check whether snapshot may be synced-to file
 			if (fileSyncSpecifier.MaySyncToFileNow == false)
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-				return;
+				return SnapshotSaveResult.NotPermitted;
 			}
 
 			// Obtain up to date snapshot from SolraLor, give locking implications
@@ -300,12 +363,12 @@
 				if (snapshot == null)
 				{
 					trace.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-					return;
+					return SnapshotSaveResult.LockedDown;
 				}
 
 				// Check whether already synced
 				if (lastSavedSequenceNumber != null && lastSavedSequenceNumber.Value == snapshotSequenceNumber)
-					return;
+					return SnapshotSaveResult.AlreadyUpToDate;
 
 				// Save snapshot to disk
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", snapshotSequenceNumber);
@@ -318,12 +381,13 @@
 					if (fileRotator.WriteToRotatedFile(writeOperation, readBackOperation) == false)
 					{
 						trace.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", snapshotSequenceNumber);
-						return;
+						return SnapshotSaveResult.Failed;
 					}
 				}
 
 				// Update saved snapshot sequence number
 				lastSavedSequenceNumber = snapshotSequenceNumber;
+				return SnapshotSaveResult.Saved;
 			}
 		}
 
